Fetching work hours with machine hours included always asks the service for the whole date range at once. The page size shrinks for every day in that range, so a long period comes back in many very small pages. Whoever creates the client should be able to set a maximum number of days per request for such fetches, and still get one complete result with nothing missing or repeated across the boundaries. A maximum below one day should be refused at construction. Without the setting, and for fetches without machine hours, requests should stay as they are today.

The remarks on GetWorkHoursAsync already state the difficulty: a page holds at most 100 lines, and asking for machine hours reduces that by a third per day in the requested range. The method does nothing with this knowledge. It sends fromDate and toDate unchanged on every request and only moves the offset, so every page of a long fetch pays the reduction for the full range, however few lines are left to read.

The loop has a second property that makes small pages unpleasant. It stops when TotalCount is reached, but also when a page comes back without items, whatever TotalCount says. I don't know how far the service lets the page size fall on a very long range. If it ever falls to nothing, the loop ends early and the caller gets a short array with no sign of it. That is an inference from the remark, not something the code establishes, but shorter ranges move away from that situation in either case.

The page size depends on the number of days in a request, so the useful control is the number of days in a request. I want an optional limit that cuts the requested range into consecutive shorter ones, reads each to its end with the existing paging, and joins the results. Raising the page size from this side is not an option I can see in the query, and the remark describes it as the service's own limit.

The limit belongs on the constructor rather than on GetWorkHoursAsync. The class implements ISmartDokApi, and an extra parameter on the method, even an optional one, would change its signature and stop it from satisfying the interface. It is also a matter of how this client talks to the service, not of which hours a caller wants, so code holding only the interface benefits without knowing about it. The job constructs the client with an address and a configuration lambda, and a trailing optional argument leaves that call compiling and behaving as before.

I leave the default as no limit. Picking a number of days for everybody would change the request pattern and possibly the order of results for existing callers, and the best value probably depends on how many lines a company registers per day. With null, the splitting helper yields the original pair of dates once, and the loop sends the same parameters it sends today.

The limit applies only when includeMachineHours is true. The remark ties the reduction to machine hours, so splitting other fetches would only add requests. The existing test asks for DateTime.Today to DateTime.Today with includeMachineHours false, so it gets a single unsplit request regardless of the setting.

The boundaries need the most care, because both dates are documented as inclusive. If one range ended at midnight and the next began at the same midnight, lines on that day would come back twice. If a range ended at midnight of its last day, a work date carrying a time of day could slip between two ranges. I therefore start each following range at midnight and end the preceding one a second earlier. The dates travel in the "s" format, which has whole-second resolution, so this is the closest end that can be sent. Only a work date inside the final fraction of a second of a day could be missed, and I consider that unrealistic for a work date. It also works if the service compares calendar days only, since 23:59:59 still belongs to the last day of its range.

Take 2024-03-04 to 2024-03-08, both at midnight, with machine hours included. Today every page is requested with fromDate 2024-03-04T00:00:00 and toDate 2024-03-08T00:00:00. With a limit of two days there are three ranges: 2024-03-04T00:00:00 to 2024-03-05T23:59:59, 2024-03-06T00:00:00 to 2024-03-07T23:59:59, and 2024-03-08T00:00:00 to 2024-03-08T00:00:00. The last one is a single instant because the caller's own toDate is kept exactly as given.

Times of day given by the caller must survive too, since the existing comment says that a non-midnight fromDate narrows the range. With a limit of one day, 2024-03-04T08:00:00 to 2024-03-05T12:00:00 becomes 2024-03-04T08:00:00 to 2024-03-04T23:59:59, followed by 2024-03-05T00:00:00 to 2024-03-05T12:00:00. Only the inner boundaries are invented; the outer two are the caller's. Counting from fromDate.Date rather than from fromDate itself is what puts those inner boundaries on midnight.

The offset cannot stay tied to the accumulated list. Today it is items.Count, which is right because there is only one query. With several ranges, each has its own TotalCount and its own numbering. If the first range yields 40 lines and the second starts at offset 40, the first 40 lines of the second are skipped, and the comparison with TotalCount is wrong as well. So each range gets its own list, which drives both the offset and the stop condition, and is appended to the overall result once the range is finished.

Degenerate inputs should behave as they do now. When fromDate lies after toDate, the difference is below any limit of at least one day, so the helper yields the original pair and the service decides what that means, as it does today. A very late toDate is safe too: I add days only after checking that toDate lies at least that far away, so the addition can't run past the largest DateTime. A limit of zero or less would never advance, so the constructor rejects it with ArgumentOutOfRangeException before the builder is created, next to the existing null check on the address.

Failure stays all or nothing. The loop over the ranges sits inside the same try, so a FlurlHttpException from a later range reaches the same catch as one from a later page does now, and lines already read are not handed out as if they were complete. The comment about an empty body needs rewording, because with several ranges an empty response makes only that range contribute nothing; the array as a whole is empty only if every range is.

One visible consequence of opting in is order. The result follows the ranges from earliest to latest, and inside a range it keeps the order the service returns. If the service sorts descending across the whole period, the joined array differs from an unsplit fetch, so the remarks should say this. Opting in can also mean more requests when the days hold few lines, which is the caller's trade to make when choosing the number.

Tests should pin the query values rather than only the joined count. A fake service can record fromDate, toDate and offset for the five-day example and check the three ranges above, with the offset starting at zero in each and advancing when a range needs more than one page. Further cases should cover the same fetch without the setting and without machine hours, both expecting the single original range, as well as a range whose length equals the limit exactly, an error in the second range giving an error value, and a limit of zero throwing at construction.

@@ -14,17 +14,44 @@
 {
     private readonly IFlurlClient _client;
 
+    // Upper limit for the number of calendar days in one work hours query that includes machine
+    // hours, or null when the requested date range is always sent whole.
+    private readonly int? _machineHoursDaysPerRequest;
+
     /// <summary>
     /// Constructs a new <see cref="SmartDokApi"/> instance.
     /// </summary>
     /// <param name="baseAddress">The base address for the requests made from this client.</param>
     /// <param name="configure">Configuration of the Flurl HTTP client.</param>
+    /// <param name="machineHoursDaysPerRequest">
+    /// The maximum number of calendar days to ask for in one request when work hours are fetched with machine hours
+    /// included. Longer date ranges are split into several requests. <see langword="null"/> never splits.
+    /// </param>
     /// <exception cref="ArgumentNullException"><paramref name="baseAddress"/> is <see langword="null"/>.</exception>
-    public SmartDokApi(string baseAddress, Action<FlurlClientBuilder> configure)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="machineHoursDaysPerRequest"/> is less than 1.
+    /// </exception>
+    public SmartDokApi(
+        string baseAddress,
+        Action<FlurlClientBuilder> configure,
+        int? machineHoursDaysPerRequest = null
+    )
     {
         // Checked before the builder is created so that a null address fails here with the
         // parameter name, not later inside Flurl.
         ArgumentNullException.ThrowIfNull(baseAddress, nameof(baseAddress));
+
+        // A limit below one day would never get past the first date of a range.
+        if (machineHoursDaysPerRequest < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(machineHoursDaysPerRequest),
+                machineHoursDaysPerRequest,
+                "The number of days per request must be at least 1."
+            );
+        }
+
+        _machineHoursDaysPerRequest = machineHoursDaysPerRequest;
 
         var flClientBuilder = new FlurlClientBuilder(baseAddress);
         // The caller's configuration runs before Build, so headers, timeouts and handlers it sets
@@ -43,13 +70,21 @@
     /// <param name="toDate">Only return work hours with work date less than, or equal to, this date.</param>
     /// <param name="includeExported">Include work hours that are marked as exported.</param>
     /// <param name="onlyAttested">Only return work hours that have been attested.</param>
-    /// <param name="includeMachineHours">Include work hours of type <c>Machine</c>.</param>
+    /// <param name="includeMachineHours">
+    /// Include work hours of type <c>Machine</c>. The date range is then split into several requests if this instance
+    /// was created with a maximum number of days per request.
+    /// </param>
     /// <param name="includeWagesMarkedNoExport">Include work hours that are set to not allow export.</param>
     /// <param name="projectId">Only return work hours with this project number.</param>
     /// <returns>A collection of <see cref="WorkHours"/> objects.</returns>
     /// <remarks>
     /// The page size is limited to 100 and requesting work hours that include machine work hours will reduce the page
     /// size by 1/3 per day in the requested date range.
+    /// <para>
+    /// A maximum number of days per request, given to the constructor, keeps that reduction small for long date ranges.
+    /// The result then holds the lines of the earliest dates first, range by range, and within each range in the order
+    /// the service returned them. An error in any of the requests makes the whole call return that error.
+    /// </para>
     /// </remarks>
     /// <exception cref="FlurlHttpTimeoutException">Operation timed out.</exception>
     /// <exception cref="ObjectDisposedException">Operation was cancelled, typically in response to dispose.</exception>
@@ -68,32 +103,40 @@
         // still thrown, as the exception docs on each method state.
         try
         {
-            // Both dates are sent in the sortable "s" format under the invariant culture, for
-            // example 2024-03-05T00:00:00, so the query does not change with the thread culture.
-            // The time part is sent as well, so a non-midnight fromDate narrows the range.
-            // Pages are read from the offset of the lines already read until TotalCount is
-            // reached or a page comes back empty.
+            // Only machine hours shrink the page size per day, so other queries are never split.
+            var daysPerRequest = includeMachineHours ? _machineHoursDaysPerRequest : null;
             var items = new List<WorkHours>();
-            WorkHoursCollection? result;
-            do
+            foreach (var (rangeFrom, rangeTo) in SplitDateRange(fromDate, toDate, daysPerRequest))
             {
-                result = await _client
-                    .Request("WorkHours")
-                    .SetQueryParam("fromDate", fromDate.ToString("s", System.Globalization.CultureInfo.InvariantCulture))
-                    .SetQueryParam("toDate", toDate.ToString("s", System.Globalization.CultureInfo.InvariantCulture))
-                    .SetQueryParam("includeExported", includeExported)
-                    .SetQueryParam("onlyAttested", onlyAttested)
-                    .SetQueryParam("includeMachineHours", includeMachineHours)
-                    .SetQueryParam("includeWagesMarkedNoExport", includeWagesMarkedNoExport)
-                    .SetQueryParam("projectId", projectId)
-                    .SetQueryParam("offset", items.Count)
-                    .GetJsonAsync<WorkHoursCollection>().ConfigureAwait(false);
-                items.AddRange(result?.Items ?? []);
+                // Both dates are sent in the sortable "s" format under the invariant culture, for
+                // example 2024-03-05T00:00:00, so the query does not change with the thread culture.
+                // The time part is sent as well, so a non-midnight fromDate narrows the range.
+                // Pages are read from the offset of the lines already read in this range until its
+                // TotalCount is reached or a page comes back empty.
+                var rangeItems = new List<WorkHours>();
+                WorkHoursCollection? result;
+                do
+                {
+                    result = await _client
+                        .Request("WorkHours")
+                        .SetQueryParam("fromDate", rangeFrom.ToString("s", System.Globalization.CultureInfo.InvariantCulture))
+                        .SetQueryParam("toDate", rangeTo.ToString("s", System.Globalization.CultureInfo.InvariantCulture))
+                        .SetQueryParam("includeExported", includeExported)
+                        .SetQueryParam("onlyAttested", onlyAttested)
+                        .SetQueryParam("includeMachineHours", includeMachineHours)
+                        .SetQueryParam("includeWagesMarkedNoExport", includeWagesMarkedNoExport)
+                        .SetQueryParam("projectId", projectId)
+                        .SetQueryParam("offset", rangeItems.Count)
+                        .GetJsonAsync<WorkHoursCollection>().ConfigureAwait(false);
+                    rangeItems.AddRange(result?.Items ?? []);
+                }
+                while (result?.Items is { Length: > 0 } && rangeItems.Count < result.TotalCount);
+
+                items.AddRange(rangeItems);
             }
-            while (result?.Items is { Length: > 0 } && items.Count < result.TotalCount);
-
-            // A 2xx response with an empty or null body yields an empty array rather than an
-            // error, so callers cannot tell "no hours" from "no payload".
+
+            // A 2xx response with an empty or null body adds no lines for its range rather than
+            // giving an error, so callers cannot tell "no hours" from "no payload".
             return items.ToArray();
         }
         catch (FlurlHttpException ex)
@@ -302,4 +345,33 @@
             _client.Dispose();
         }
     }
+
+    /// <summary>
+    /// Splits an inclusive date range into consecutive inclusive ranges that do not overlap.
+    /// </summary>
+    /// <param name="fromDate">Start of the range, kept as the start of the first part.</param>
+    /// <param name="toDate">End of the range, kept as the end of the last part.</param>
+    /// <param name="maxDays">Maximum number of calendar days in each part, or <see langword="null"/> for no limit.</param>
+    /// <returns>The parts in ascending order, always at least one.</returns>
+    private static IEnumerable<(DateTime From, DateTime To)> SplitDateRange(
+        DateTime fromDate,
+        DateTime toDate,
+        int? maxDays
+    )
+    {
+        var from = fromDate;
+        if (maxDays is { } days)
+        {
+            while ((toDate - from.Date).TotalDays >= days)
+            {
+                // Parts meet at midnight. The earlier one ends a second before, the smallest step
+                // the "s" format can express, so no work date falls in two parts.
+                var next = from.Date.AddDays(days);
+                yield return (from, next.AddSeconds(-1));
+                from = next;
+            }
+        }
+
+        yield return (from, toDate);
+    }
 }
